Reading a place's text or its types from C# is clumsier than it needs to be. The address, name and phone number come back only as Java CharSequence wrappers, so every caller has to remember to call ToString and handle null. The place types come back as a list of boxed Java Integers, and each element has to be unwrapped one by one. I want plain string and int access to these values on any IPlace, whether it wraps a Java object or is implemented in C#. The existing properties and the way Java calls into C# implementations must stay exactly as they are.

IPlace mirrors the Java Place interface getter for getter. Three of those getters return java.lang.CharSequence, so their C# properties carry the Formatted suffix and have type ICharSequence: AddressFormatted, NameFormatted and PhoneNumberFormatted. PlaceTypes is typed as an IList of Java.Lang.Integer because Java declares getPlaceTypes with the raw signature ()Ljava/util/List;. On the invoker, the CharSequence properties go through Get, which wraps the returned local reference with GetObject. PlaceTypes hands its reference to JavaList<Integer>.FromJniHandle. A C# caller therefore gets Java-shaped values every time, even though what it usually wants is a string or an int.

The Formatted suffix itself shows the gap. It is the usual binding convention for the CharSequence form of a value whose plain string form sits next to it, but here nothing sits next to it. Id already avoids the problem, because Java declares getId as returning String and the invoker turns that into a C# string with JNIEnv.GetString. The other three text values have no such path. Every caller repeats the same "value?.ToString ()" dance, and the null check is easy to forget.

The place types cost more. A JavaList is a live view of the Java list, so its Count and every indexer call cross JNI. Each element is then a Java.Lang.Integer wrapper that still needs IntValue. If a caller wants to compare types with a switch or store them, it has to build its own int array first.

I cannot add string or int members to IPlace. The interface describes the Java Place type one-to-one: every member carries a Register attribute naming a Java getter and a connector handler, and the runtime uses those when Java calls into a C# implementation. A member with no Java counterpart does not belong there. It would also break every existing C# implementer, such as the CSharpPlace class the tests define, which would suddenly lack a member.

Adding properties to IPlaceInvoker only is also not enough. The invoker is internal, and callers receive places as IPlace. IPlaceLikelihood.Place returns IPlace via IPlaceInvoker.Get<IPlace>, so nothing on the invoker alone would be reachable. It would also leave C# implementations out.

So the right shape is a public static class of extension methods on IPlace, declared in the same namespace after the invoker. It reads only through the interface properties. On an invoker each call still goes to Java through Call exactly as today. On a C# implementation it reads that implementation's own properties. There is no second code path to keep in step with the Register attributes, and Call's lookup by caller name still sees only the property names. The extension methods are not interface members, so Call never sees them when it walks GetInterfaces.

For text I want three methods: the address, the name and the phone number, each as a string. All three share one private helper that returns null for null and otherwise calls ToString. On a Java-backed CharSequence that ToString is Java.Lang.Object's and runs the Java toString. For String, StringBuilder or spanned text this yields the characters themselves, without spans, which is what a C# caller wants. The helper takes the ICharSequence value directly; it needs nothing else from the place.

For the types I want one method that returns an int array in list order. I choose an array rather than another IList because the point is to leave Java behind. The array is a snapshot built with one Count call and one indexer call per element, and after that nothing touches JNI. A null list gives null, matching the text methods.

A null element needs a decision. Java's List<Integer> can hold null, and there is no honest int for it. Mapping it to zero would invent a type value, and skipping it would shift positions. So that case throws InvalidOperationException naming the index, using the "?? throw" form so the loop stays one statement. InvalidOperationException comes from System, which the file already imports, so no new using is needed. The file writes the list type as global::System.Collections.Generic.IList in the interface, and the new code needs no collection import either.

I deliberately dispose nothing. For a C# implementation the ICharSequence or list may be the implementation's own field, and disposing it would break the next read. On the invoker, GetObject may hand back a peer that is already registered and shared with other code. The wrappers the invoker creates are left to the garbage collector, as happens today when callers read these properties directly.

Two examples. Suppose a Java place whose getAddress returns the String "1 Main St" and whose getPlaceTypes returns a list of two Integers, 7 and 12. Today, reading AddressFormatted through the invoker gives an ICharSequence wrapper whose ToString is "1 Main St". PlaceTypes gives a JavaList of two Integer wrappers, each needing IntValue. With the new methods, the address method returns "1 Main St" directly and the types method returns an int array holding 7 and 12 in that order. If getAddress returns null, Get wraps a null reference, AddressFormatted is probably null, and the address method returns null instead of throwing. If the list were [7, null], the types method throws InvalidOperationException with the message "PlaceTypes [1] is null.".

Null for the place itself gets no special handling. Calling the methods on a null IPlace reaches the property read and throws a NullReferenceException, like reading the property directly. Id, PriceLevel, Rating and the object getters LatLng, Locale, Viewport and WebsiteUri already have usable C# types, so they get no companion. Nothing about the existing properties, Call, Get, Handler or the Get…Handler methods changes, so the Java-to-C# direction and every current caller behave exactly as before.

Some comments should point readers at the new access. The header comment gets a sentence saying the class exists and why it serves both directions' objects. The interface gets a short comment above AddressFormatted explaining the suffix and where the string forms live, and another above PlaceTypes about the int form. The invoker's PlaceTypes summary, which already explains the JavaList handover, gets a note that each element read crosses JNI and that the array form reads the list once.

Tests should pin these down. The string methods on a C# implementation and on an IPlaceInvoker wrapping the same handle should return equal strings, in the same spirit as the existing comparison of likelihood.Place against a fresh invoker. A null CharSequence should give null. The types method should keep order and length, return null for a null list, and throw for a null element with the index in the message.

@@ -5,6 +5,9 @@
  * signature, and invokes it, and Get then wraps object results. For the other direction, the
  * static Get…Handler methods named in the attributes build delegates through Handler, so that Java
  * calls on a C# IPlace implementation read its properties and return JNI values.
+ * PlaceExtensions adds string and int views of the getters whose Java types are CharSequence and a
+ * list of Integer; it reads only through the interface properties, so it works the same on an
+ * invoker and on a C# implementation.
  */
 using System;
 using System.Reflection;
@@ -18,6 +21,9 @@
 	public interface IPlace : global::Android.Gms.Common.Data.IFreezable {
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.gms.location.places']/interface[@name='Place']/method[@name='getAddress' and count(parameter)=0]"
+		// The Formatted suffix marks the CharSequence form of a text value; the string forms of
+		// the address, name and phone number come from PlaceExtensions rather than from members
+		// here, since every member of this interface stands for a Java getter.
 		global::Java.Lang.ICharSequence AddressFormatted {
 			// Each Register gives the Java getter name, its JNI signature and a connector naming a
 			// handler method, the invoker type and the assembly; IPlaceInvoker.Call reads only the
@@ -52,6 +58,8 @@
 		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.gms.location.places']/interface[@name='Place']/method[@name='getPlaceTypes' and count(parameter)=0]"
+		// Java declares a raw List, so the elements stay boxed Integers; PlaceExtensions reads
+		// them as ints.
 		global::System.Collections.Generic.IList<global::Java.Lang.Integer> PlaceTypes {
 			[Register ("getPlaceTypes", "()Ljava/util/List;", "GetGetPlaceTypesHandler:Android.Gms.Location.Places.IPlaceInvoker, Xamarin.GooglePlayServices.Location")] get;
 		}
@@ -129,7 +137,8 @@
 		public global::Java.Lang.ICharSequence PhoneNumberFormatted => Get<global::Java.Lang.ICharSequence> (this);
 		/// <summary>
 		/// The java.util.List reference is handed to JavaList&lt;Integer&gt;.FromJniHandle, which
-		/// takes over the local reference.
+		/// takes over the local reference. Its Count and each element read cross JNI again;
+		/// PlaceExtensions.GetPlaceTypeValues reads the list once into an int array.
 		/// </summary>
 		public IList<global::Java.Lang.Integer> PlaceTypes => JavaList<global::Java.Lang.Integer>.FromJniHandle (Call (this, JNIEnv.CallObjectMethod), JniHandleOwnership.TransferLocalRef);
 		/// <summary>
@@ -161,4 +170,49 @@
 		static Delegate GetGetViewportHandler () => Handler ((IPlace p) => JNIEnv.ToLocalJniHandle (p.Viewport));
 		static Delegate GetGetWebsiteUriHandler () => Handler ((IPlace p) => JNIEnv.ToLocalJniHandle (p.WebsiteUri));
 	}
+
+	/// <summary>
+	/// Plain C# views of the IPlace getters whose Java types are awkward in C#: the three
+	/// CharSequence getters read as strings, and the place types read as ints. They go only
+	/// through the interface properties, so they behave the same on an IPlaceInvoker, where each
+	/// call reaches Java again, and on a C# implementation of IPlace. Nothing they read is
+	/// disposed, because it may belong to the implementation or be a shared peer.
+	/// </summary>
+	public static class PlaceExtensions {
+
+		/// <summary>
+		/// AddressFormatted as a string; null when the address is null.
+		/// </summary>
+		public static string GetAddress (this IPlace self) => Text (self.AddressFormatted);
+
+		/// <summary>
+		/// NameFormatted as a string; null when the name is null.
+		/// </summary>
+		public static string GetName (this IPlace self) => Text (self.NameFormatted);
+
+		/// <summary>
+		/// PhoneNumberFormatted as a string; null when the phone number is null.
+		/// </summary>
+		public static string GetPhoneNumber (this IPlace self) => Text (self.PhoneNumberFormatted);
+
+		/// <summary>
+		/// PlaceTypes unboxed into an array in the same order; null when the list is null. An
+		/// element that is null has no int value, so it throws InvalidOperationException rather
+		/// than being skipped or read as some type.
+		/// </summary>
+		public static int[] GetPlaceTypeValues (this IPlace self)
+		{
+			var types = self.PlaceTypes;
+			if (types == null)
+				return null;
+			var values = new int [types.Count];
+			for (int i = 0; i < values.Length; i++)
+				values [i] = types [i]?.IntValue () ?? throw new InvalidOperationException ($"PlaceTypes [{i}] is null.");
+			return values;
+		}
+
+		// ToString on a Java-backed CharSequence runs its Java toString, which gives the text
+		// itself for String, StringBuilder and spanned text alike.
+		static string Text (global::Java.Lang.ICharSequence value) => value?.ToString ();
+	}
 }
